Combined values of a [Flags] enum fall through the enum conversion. Asked for the description of two flags set together, it gives the raw member names, even when both members carry a [Description]. Given a comma-separated list of flags as text, it finds no value at all. Combined flags should be described by the descriptions of their members, separated by commas, and such a list, in member names or descriptions and ignoring case, should give back the combined value. A list with an unknown entry should still find nothing, and single values and enums without [Flags] should behave as they do today.

The converter promises to go from enum values to readable text and back, but it thinks of a value as exactly one member. GetDescription takes value.ToString() and looks up a field of that name. GetValue walks Enum.GetValues and looks for one member that matches the whole text. Both are right for an ordinary enum and both miss a value made of several flags.

The cause on the describing side is how the runtime prints such a value. Take a [Flags] enum with NorthWall = 1, described as "North wall", and SouthWall = 2, described as "South wall". The value 3 prints as "NorthWall, SouthWall". No field has that name, so GetField returns null and the method takes its `if (field == null) return name;` exit. The user gets "NorthWall, SouthWall", although each member on its own is shown as "North wall" or "South wall".

On the reading side the same enum and the text "north wall, SouthWall" give null, because no single member is called that. Even the unchanged output of ToString() for a combination cannot be read back. That matters because elsewhere in the program attribute texts are passed straight to GetValue, probably texts that were once written from enum values. A null there says the text is unknown, when it is in fact a perfectly good pair of flags.

For describing, I split the printed value at the comma, describe each part and join the results with a comma and a space. The existing attribute lookup moves into a private GetMemberDescription that works on a type and one name. No check for FlagsAttribute is needed here: the runtime only prints a list for enums that carry it, and a member name cannot contain a comma. A single value is simply a list of one part and gives the same text as before, so "Quintic Spline" stays "Quintic Spline". The value 3 from above now gives "North wall, South wall".

For reading, the present search becomes a private FindMember, and GetValue asks it first with the whole text. Only when that finds nothing and the enum is marked with FlagsAttribute does it split the text. Trying the whole text first keeps every match that works today, including a member whose own description contains a comma. Here the attribute check is needed, because combining members of a plain enum would produce a number that means nothing, or worse, some unrelated member.

Each trimmed part goes through FindMember, so names and descriptions can be mixed and case is ignored just as for a single member. If any part is unknown, the whole result is null. Returning the flags that were recognised would be tempting but wrong, since the caller would get a smaller value with no sign that something was dropped. "North wall, East wall" therefore still finds nothing when there is no east wall.

To build the combined value I could convert every member to a long and OR the bits together. That needs care for an enum based on ulong, where Convert.ToInt64 overflows for the top bit. Instead I replace each part with the real member name and hand the list to Enum.Parse, which already understands comma-separated names and works for any underlying type. "north wall, SouthWall" becomes "NorthWall,SouthWall" and yields 3. I do not pass the original text to Enum.Parse directly, because it knows nothing of descriptions, would throw on an unknown name, and would accept bare numbers that are rejected now.

Some inputs need attention so that nothing else shifts. A null text returns after the first search, before Split could fail on it. A text with no comma also stops early, so " NorthWall" with a leading blank does not suddenly match through the trimming. A trailing comma leaves an empty part, which finds no member unless one has an empty description. On the describing side, a value with bits no member covers prints as a number, for example 9 in the enum above, and that number is still returned as it stands.

One limit remains. If a member's description itself contains a comma, that member is found alone but not inside a list of descriptions, because the split cuts it in two. Its member name still works there. Escaping would solve it, but it would put odd characters into text that people read, so I accept the limit. The separator lives in one constant, FlagSeparator, so that reading and writing cannot drift apart.

Callers can notice two differences, both only for enums marked [Flags]: a combined value is described with its members' descriptions, and a list that used to give null now gives a value. GetValueFromName casts the result of GetValue, so it gains the same ability without any code of its own. EnumItem.Description goes through GetDescription and follows too when an item is created for a combined value. The comments on these members speak of one name or description, so they have to mention the list as well.

Tests should use a small [Flags] enum with descriptions on some members only. They should pin the joined description, with the member name standing in where there is no description, the round trip from value to text and back, and a list mixing names and descriptions in different case. They should also check that a list with one unknown entry gives null and that a list given for a plain enum still gives null. The existing expectations, such as "elsewhere" giving null for Documentation, hold as they are, since that text has no comma.

@@ -6,16 +6,48 @@
 {
 	/// <summary>
 	/// Converts enum values from and to their member names or [Description] texts.
+	/// Combined values of a [Flags] enum are converted from and to comma-separated lists.
 	/// </summary>
 	public static class EnumConverter
 	{
 		/// <summary>
+		/// Separates the members in the text of a combined [Flags] value.
+		/// </summary>
+		private const char FlagSeparator = ',';
+
+		/// <summary>
 		/// Returns the enum value whose member name or description matches the text
 		/// (ignoring case), or null when none matches.
+		/// For a [Flags] enum, a comma-separated list of member names or descriptions
+		/// gives the combined value, or null when any entry of the list is unknown.
 		/// </summary>
 		/// <param name="enumType">Type of the enum</param>
-		/// <param name="text">Member name or description</param>
+		/// <param name="text">Member name or description, or a list of them for a [Flags] enum</param>
 		public static object GetValue(Type enumType, string text)
+		{
+			// The whole text goes first, as a description may contain the separator itself
+			Enum member = FindMember(enumType, text);
+			if (member != null || text == null || !enumType.IsDefined(typeof(FlagsAttribute), false))
+				return member;
+
+			string[] parts = text.Split(FlagSeparator);
+			if (parts.Length < 2) return null;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				member = FindMember(enumType, parts[i].Trim());
+				if (member == null) return null;
+				parts[i] = member.ToString();
+			}
+			return Enum.Parse(enumType, String.Join(FlagSeparator.ToString(), parts));
+		}
+
+		/// <summary>
+		/// Returns the single member whose name or description matches the text
+		/// (ignoring case), or null if there is no such member.
+		/// </summary>
+		/// <param name="enumType">Type of the enum</param>
+		/// <param name="text">Name or description of one member</param>
+		private static Enum FindMember(Type enumType, string text)
 		{
 			foreach (Enum value in Enum.GetValues(enumType))
 			{
@@ -28,9 +60,10 @@
 
 		/// <summary>
 		/// Returns the enum value named by member name or description, or null when none matches.
+		/// Accepts the same comma-separated lists for a [Flags] enum as GetValue.
 		/// </summary>
 		/// <param name="enumType">Type of the enum</param>
-		/// <param name="name">Member name or description</param>
+		/// <param name="name">Member name or description, or a list of them for a [Flags] enum</param>
 		public static Enum GetValueFromName(Type enumType, string name)
 		{
 			return (Enum) GetValue(enumType, name);
@@ -50,12 +83,26 @@
 
 		/// <summary>
 		/// Returns the [Description] text of an enum value, or its member name when it has none.
+		/// For a combined [Flags] value, returns the texts of its members, separated by commas.
 		/// </summary>
 		/// <param name="value">Enum value</param>
 		public static string GetDescription(Enum value)
 		{
-			string name = value.ToString();
-			System.Reflection.FieldInfo field = value.GetType().GetField(name);
+			// A combined [Flags] value prints as a comma-separated list of member names
+			string[] parts = value.ToString().Split(FlagSeparator);
+			for (int i = 0; i < parts.Length; i++)
+				parts[i] = GetMemberDescription(value.GetType(), parts[i].Trim());
+			return String.Join(FlagSeparator + " ", parts);
+		}
+
+		/// <summary>
+		/// Returns the [Description] text of one member, or the given name when there is none.
+		/// </summary>
+		/// <param name="enumType">Type of the enum</param>
+		/// <param name="name">Member name</param>
+		private static string GetMemberDescription(Type enumType, string name)
+		{
+			System.Reflection.FieldInfo field = enumType.GetField(name);
 			if (field == null) return name;
 			DescriptionAttribute[] attributes = (DescriptionAttribute[]) field.GetCustomAttributes(typeof(DescriptionAttribute), false);
 			return attributes.Length > 0 ? attributes[0].Description : name;
@@ -70,7 +117,7 @@
 		private Enum _value;
 
 		/// <summary>
-		/// Description (or member name) of the value.
+		/// Description (or member name) of the value, a comma-separated list for combined flags.
 		/// </summary>
 		public string Description
 		{
